On machines where the window itself cycles the mode for the hardware performance key, quick presses get lost: two presses within the 400 ms wait move only one step, and so does a press made while the previous switch is still running. Every press should count as one step, with only the final mode sent once the key has rested for 400 ms, or after about two seconds of continuous pressing. Presses that make a full turn should just show the mode on screen. Clicking a mode button should discard steps still waiting. A single press, firmware-made switches and GCU-observed machines must behave as today.

The performance key handler is an async void method that treats each press as if it were alone. On the EC route it reads the current mode into modeBeforeKey, waits 400 ms, reads again, and then either accepts that the firmware has switched or works out the next mode and sends it. The NUC-like route has the same shape with its own shorter cycle. Nothing tells one press that another is already in progress, so the calls overlap freely.

The loss follows directly from that. Take a machine on the EC route in Balanced, mode 0, with presses at 0 ms and 200 ms. Both calls read 0 before their wait. At about 400 ms the first call sends 1. At about 600 ms the second call reads again. If the reading has become 1, it differs from 0, so the press is put down to an external switch and only the interface is synchronised. If the reading is still 0, the call computes 0 to 1 and sends 1 a second time. Either way two presses end at 1, where the cycle 2, 0, 1, 3 should have brought the user to 3.

The NUC-like route fails in the same way. From 0 its cycle goes to 1 and then to 2, but the second of two overlapping presses either sees the first one's switch and calls it the firmware's, or asks for 1 again. The wait itself has a purpose, since it gives the firmware time to switch on its own, so I don't want to shorten it. What is missing is a memory of how many presses that wait covers.

So I count presses and work them off as a burst. The handler adds one to a counter, notes the tick, and returns if a burst is already running. Otherwise it becomes the runner and loops while presses remain. The gathering step waits until 400 ms have passed since the last press, then takes the whole count. For a lone press this is the same 400 ms as now. For the example above it ends at about 600 ms with a count of 2, steps 0 to 1 to 3, and sends 3 once.

Simply ignoring presses during the wait would be less code, but it would make the present loss official. Queuing whole handler runs one after another would count correctly, yet each step would cost its own 400 ms and its own hardware switch, passing through modes nobody wants to stay in. Counting and sending only the final mode avoids both.

A press can also arrive while SwitchModeAsync is still being awaited. The loop picks it up as a second burst, but the reading may then still lag behind the mode just sent. I therefore remember the sent mode and step from it instead of from the reading. After sending 1 from 0, a late press gives 3 even if the first reading of the second burst still says 0.

That in turn affects the firmware check. In a follow-on burst the reading may move from 0 to 1 during the wait merely because our own switch has landed, and the present comparison would call that external. The new condition also requires the later reading to differ from the mode the steps are counted from. In a first burst that mode is modeBeforeKey itself, so the extra term changes nothing there. The NUC-like route needs the same for its raw readback, and only in a follow-on burst, so that a single press is judged exactly as now.

Counting makes it possible to arrive back at the starting mode: four presses on the EC cycle, three on the NUC-like one. Sending the mode that is already active would be pointless, so in that case I only show its name on the OSD. This also suits firmware that cycles by itself with the same number of modes, because a full turn there leaves the readings unchanged and no switch is wanted. One press can never land here, since every arm of both cycles leads to a different value and unknown values such as -1 go to a real mode.

A key that is held down and repeats would push the end of the burst away for ever if only the last press mattered. I cap gathering at 2000 ms from the start of the burst. Presses that arrive after the count is taken stay in the counter and form the next burst.

Mode buttons need a word in this as well. With a longer gathering window, a user may press the key and then click Silent before the burst ends, and the click is the later and clearer wish. ModeButton_Click therefore clears the counter and marks the running burst as overruled at its very start, ahead of both of its branches. A press made after the click is still counted, and the loop begins a fresh burst for it with a new reading.

The override handler keeps its first look at each press individually. Only presses it declines are counted, so an override that toggles something still sees every press. Machines on neither route switch nothing here; they only store the observed modes as a baseline. I keep those statements but move them in front of the counting, so that this route has no wait and no burst.

The loop must never spin, because it runs in the window's handler. Every way out of a burst therefore has to use up its presses or yield. If the probe is missing or neither route applies any longer, the counter is cleared. If anything throws, the failure is logged with the existing text and waiting presses are dropped with it. That is a small difference from today, where an overlapping press would go on after another had failed, but repeating steps against a failing backend has little value. The overruled case leaves later presses in place, and the next round resets the mark and consumes them.

The fields are plain, without locks. The handler refreshes the interface directly, so it probably always runs on the window's dispatcher and its awaits resume there; if the key event can be raised from another thread, that still has to be checked. I also don't know from here whether SwitchModeAsync can decline a mode without throwing. If it does, a follow-on burst counts from the requested mode, which still gives the mode the user's presses add up to.

Tests can pin the stepping without hardware, so I make the cycle functions static and internal. On the EC cycle, 0 with two presses gives 3, 2 with four gives 2, and both -1 and 5 with one give 0. On the NUC-like cycle, 0 with two gives 2, 0 with three gives 0, and -1 with one gives 1. The timing deserves a check on a machine: one press, two quick presses, a press during a switch, a click in mid-burst, and a key held for longer than two seconds.

@@ -6,8 +6,10 @@
  * SwitchModeAsync, they record the target in _pendingMode and the time in _pendingModeTick. The
  * performance key takes one of three routes: the EC route cycles the mode itself, the NUC-like
  * route cycles it only if the firmware has not already switched, and any other machine leaves the
- * switch to GCU observation. Startup restore resends a remembered boot mode when the firmware
- * disagrees, and then enforces the battery mode lock on every path.
+ * switch to GCU observation. On the first two routes, presses in quick succession form a burst:
+ * each press counts as one step of the cycle, but only the final mode is sent, and a click on a
+ * mode button discards the steps still waiting. Startup restore resends a remembered boot mode
+ * when the firmware disagrees, and then enforces the battery mode lock on every path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,30 @@
 public partial class OriginalStyleWindow : Window
 {
     /// <summary>
+    /// A burst of performance key presses ends when the key has rested this long. It is also the
+    /// time the firmware gets to switch the mode on its own.
+    /// </summary>
+    private const int PerfKeySettleMs = 400;
+
+    /// <summary>
+    /// Longest time one burst gathers presses, so that a key held down still switches.
+    /// </summary>
+    private const int PerfKeyBurstMaxMs = 2000;
+
+    // Presses that are counted but not yet turned into a mode, and the time of the latest one.
+    private int _perfKeyBurstPresses;
+    private long _perfKeyBurstLastTick;
+
+    // True while one call of the key handler works off bursts; other calls then only count.
+    private bool _perfKeyBurstBusy;
+
+    // The mode sent by the previous burst of the same run, or -1 if there is none.
+    private int _perfKeyBurstSentMode = -1;
+
+    // Set when a mode button is clicked; the running burst then gives way to the click.
+    private bool _perfKeyBurstOverruled;
+
+    /// <summary>
     /// Only buttons whose Tag is a string are dispatched; any other sender is ignored.
     /// </summary>
     private async void DockButton_Click(object sender, RoutedEventArgs e)
@@ -76,6 +102,9 @@
 
     private async void ModeButton_Click(object sender, RoutedEventArgs e)
     {
+        // The click is the later choice, so key presses still waiting must not override it.
+        DropPerfKeyBurst();
+
         // On NUC/UMI machines the clicked toggle is unchecked at once and the other toggles are
         // not touched. The status text here uses the string form of the button's Content.
         if (L_Welvolin.WpfP0.Services.WpfBackend.MachineIsNucUmiFamily)
@@ -178,25 +207,84 @@
                 return;
             bool machineIsNucLike = IsNucLike();
 
-            // An override handler gets the first chance at the key; if it handles it, nothing else
-            // runs.
+            // An override handler gets the first chance at every press; a press it handles is not
+            // counted.
             if (await TryHandlePerformanceKeyOverrideAsync())
                 return;
+
+            if (!EcLocalControl && !machineIsNucLike)
+            {
+                // Nothing is switched here; the current raw and display modes are only stored as a
+                // baseline for later change detection.
+                ClearStaleCustomDisplay(probe, "按下性能键");
+                _lastObservedGcuRawMode = probe.CurrentMode;
+                _lastObservedGcuMode = ResolveDisplayMode(probe);
+                Logger.WriteError($"[perfkey] GCU 按键交给 GCU/ModeChanged+轮询观察（当前={_lastObservedGcuMode}）");
+                return;
+            }
+
+            _perfKeyBurstPresses++;
+            _perfKeyBurstLastTick = Environment.TickCount64;
+            if (_perfKeyBurstBusy)
+                return;
+
+            _perfKeyBurstBusy = true;
+            try
+            {
+                _perfKeyBurstSentMode = -1;
+                // Presses that arrive while a mode is being sent form the next burst.
+                while (_perfKeyBurstPresses > 0)
+                    await RunPerfKeyBurstAsync();
+            }
+            finally
+            {
+                _perfKeyBurstBusy = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLine($"[perfkey] 按键处理失败：{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Works off one burst on the EC or the NUC-like route. Every way out either uses up the
+    /// counted presses or has waited for them, so the calling loop cannot spin.
+    /// </summary>
+    private async Task RunPerfKeyBurstAsync()
+    {
+        try
+        {
+            _perfKeyBurstOverruled = false;
+            var probe = _backendProbe;
+            if (probe == null)
+            {
+                _perfKeyBurstPresses = 0;
+                return;
+            }
+            bool machineIsNucLike = IsNucLike();
 
             if (EcLocalControl)
             {
                 // The GCU visual mode is preferred, and the probe's display mode is the fallback.
                 int modeBeforeKey = L_Welvolin.WpfP0.Services.WpfBackend.GcuTryReadVisualMode(out int gcuVM) ? gcuVM : OriginalStyleWindow.ResolveDisplayMode(probe);
-                // After the 400 ms wait the probe is read again, because it may have been replaced
-                // or cleared during the delay.
-                await Task.Delay(400);
+                // A follow-on burst counts from the mode just sent, because the reading may still
+                // lag behind it.
+                int cycleFrom = _perfKeyBurstSentMode >= 0 ? _perfKeyBurstSentMode : modeBeforeKey;
+                int presses = await GatherPerfKeyBurstAsync();
+                if (presses == 0)
+                    return;
+                // After the wait the probe is read again, because it may have been replaced or
+                // cleared during the delay.
                 probe = _backendProbe;
                 if (probe == null)
                     return;
                 int nucModeInterim = L_Welvolin.WpfP0.Services.WpfBackend.GcuTryReadVisualMode(out int gcuVM2) ? gcuVM2 : OriginalStyleWindow.ResolveDisplayMode(probe);
                 // If both readings are valid and differ, the firmware has already switched, so
-                // only the UI and the OSD are updated.
-                if (nucModeInterim >= 0 && modeBeforeKey >= 0 && nucModeInterim != modeBeforeKey)
+                // only the UI and the OSD are updated. A reading that merely catches up with the
+                // mode sent by the previous burst does not count as such a switch.
+                if (nucModeInterim >= 0 && modeBeforeKey >= 0 && nucModeInterim != modeBeforeKey
+                    && nucModeInterim != cycleFrom)
                 {
                     Logger.WriteError($"[perfkey] 档位已被外部切好 {modeBeforeKey} -> {nucModeInterim} ⇒ 只同步界面");
                     SyncEcOnlyExternalMode(probe);
@@ -205,16 +293,12 @@
                     _wideWindow?.RefreshFromOwner();
                     return;
                 }
-                // The cycle runs 2→0→1→3→2; any other value, including -1 or 5, goes to 0.
-                // Example: Silent (2) goes to Balanced (0).
-                int nextMode = modeBeforeKey switch
-                {
-                    2 => 0,
-                    0 => 1,
-                    1 => 3,
-                    3 => 2,
-                    _ => 0
-                };
+                int nextMode = StepPerfKeyMode(cycleFrom, presses, NextEcPerfKeyMode);
+                if (nextMode == cycleFrom)
+                {
+                    ShowPerfKeyFullTurn(nextMode, presses);
+                    return;
+                }
                 if (!IsEcLocalRoute)
                     Logger.WriteErrorIfChanged("perfkey-ec-fallback", "[perfkey] EC 直写（声明后端 GCU 但未连上）⇒ 本地循环切档");
 
@@ -226,8 +310,8 @@
                        || L_Welvolin.WpfP0.Services.WpfBackend.TurboSubModeSupported()
                         ? ReadRememberedTurboSubMode() : (bool?)null)
                     : null;
-                Logger.WriteError($"[perfkey] EC 性能键循环 {modeBeforeKey} -> {nextMode} (silentTurbo={(silentSecond == null ? "记忆/不适用" : silentSecond.Value.ToString())})");
-                await SwitchModeAsync(nextMode, silentSecond);
+                Logger.WriteError($"[perfkey] EC 性能键循环 {cycleFrom} -> {nextMode} (presses={presses}, silentTurbo={(silentSecond == null ? "记忆/不适用" : silentSecond.Value.ToString())})");
+                await SendPerfKeyModeAsync(nextMode, silentSecond);
             }
             else if (machineIsNucLike)
             {
@@ -238,56 +322,140 @@
                 // succeeded.
                 if (nucModeAttempt < 0 && firstOk)
                     nucModeAttempt = first;
-                // The NUC cycle is 1→2→0→1; any other value goes to 1.
-                int nextMode = (nucModeAttempt switch
-                {
-                    1 => 2,
-                    2 => 0,
-                    _ => 1
-                });
-
-                await Task.Delay(400);
+                // As on the EC route, a follow-on burst counts from the mode just sent.
+                bool followsOwnSwitch = _perfKeyBurstSentMode >= 0;
+                int cycleFrom = followsOwnSwitch ? _perfKeyBurstSentMode : nucModeAttempt;
+                int presses = await GatherPerfKeyBurstAsync();
+                if (presses == 0)
+                    return;
                 probe = _backendProbe;
                 if (probe == null)
                     return;
                 int secondMode = ResolveDisplayMode(probe);
                 // This is true only when both NUC reads succeeded and returned different values.
                 bool secondOk = L_Welvolin.WpfP0.Services.WpfBackend.NucReadMode(out int second) && firstOk && second != first;
-                bool changed = (secondMode >= 0 && secondMode != nucModeAttempt) || secondOk;
+                // In a follow-on burst, readings that only catch up with the mode sent before are
+                // no firmware switch.
+                if (followsOwnSwitch && NucRawToVisualMode(second) == cycleFrom)
+                    secondOk = false;
+                bool changed = (secondMode >= 0 && secondMode != nucModeAttempt && secondMode != cycleFrom) || secondOk;
+                int nextMode = StepPerfKeyMode(cycleFrom, presses, NextNucPerfKeyMode);
                 if (changed)
                 {
                     SyncNucExternalMode(probe);
-                    // The valid display mode is preferred. Otherwise the raw value is mapped: 2
-                    // stays 2, 1 stays 1, and anything else becomes 0.
-                    int osd = secondMode >= 0 ? secondMode : (second == 2 ? 2 : second == 1 ? 1 : 0);
+                    // The valid display mode is preferred; otherwise the raw value is mapped.
+                    int osd = secondMode >= 0 ? secondMode : NucRawToVisualMode(second);
                     OsdService.Show(string.Empty, L_Welvolin.WpfP0.Resources.WpfStrings.OsdPerformance, ModeOsdName(osd));
                     RefreshFromBackend();
                     _wideWindow?.RefreshFromOwner();
                     Logger.WriteLine($"[perfkey] NUC 固件已切档 {nucModeAttempt} -> {osd} ⇒ 只同步界面 + OSD");
                 }
+                else if (nextMode == cycleFrom)
+                {
+                    ShowPerfKeyFullTurn(nextMode, presses);
+                }
                 else
                 {
-                    Logger.WriteLine($"[perfkey] 按键后 EC 模式未变（before={nucModeAttempt} next={nextMode}）⇒ 主动切档");
+                    Logger.WriteLine($"[perfkey] 按键后 EC 模式未变（before={cycleFrom} next={nextMode} presses={presses}）⇒ 主动切档");
                     // When neither reading changed, the firmware ignored the key, so the mode is
                     // switched actively.
-                    await SwitchModeAsync(nextMode, null);
+                    await SendPerfKeyModeAsync(nextMode, null);
                 }
             }
             else
             {
-                // Nothing is switched here; the current raw and display modes are only stored as a
-                // baseline for later change detection.
-                ClearStaleCustomDisplay(probe, "按下性能键");
-                _lastObservedGcuRawMode = probe.CurrentMode;
-                _lastObservedGcuMode = ResolveDisplayMode(probe);
-                Logger.WriteError($"[perfkey] GCU 按键交给 GCU/ModeChanged+轮询观察（当前={_lastObservedGcuMode}）");
+                // The machine left both routes while presses were waiting; they are dropped.
+                _perfKeyBurstPresses = 0;
             }
         }
         catch (Exception ex)
         {
+            // Waiting presses are dropped too, so that a failing backend is not asked again at once.
+            _perfKeyBurstPresses = 0;
             Logger.WriteLine($"[perfkey] 切档失败：{ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Waits until the key has rested or the burst has reached its time limit, then takes the
+    /// counted presses. Returns 0 if a mode button was clicked meanwhile; presses made after that
+    /// click stay counted for the next burst.
+    /// </summary>
+    private async Task<int> GatherPerfKeyBurstAsync()
+    {
+        long latestEnd = Environment.TickCount64 + PerfKeyBurstMaxMs;
+        long remaining;
+        // Each new press moves the end of the wait, so it is worked out again after every delay.
+        while ((remaining = Math.Min(_perfKeyBurstLastTick + PerfKeySettleMs, latestEnd) - Environment.TickCount64) > 0)
+            await Task.Delay((int)remaining);
+
+        if (_perfKeyBurstOverruled)
+        {
+            _perfKeyBurstSentMode = -1;
+            return 0;
+        }
+
+        int presses = _perfKeyBurstPresses;
+        _perfKeyBurstPresses = 0;
+        return presses;
+    }
+
+    /// <summary>
+    /// Sends the final mode of a burst and remembers it as the start of a follow-on burst, unless
+    /// a mode button was clicked during the switch.
+    /// </summary>
+    private async Task SendPerfKeyModeAsync(int mode, bool? subTurbo)
+    {
+        await SwitchModeAsync(mode, subTurbo);
+        _perfKeyBurstSentMode = _perfKeyBurstOverruled ? -1 : mode;
+    }
+
+    /// <summary>
+    /// The presses led back to the starting mode: nothing is sent, only the OSD answers the key.
+    /// </summary>
+    private void ShowPerfKeyFullTurn(int mode, int presses)
+    {
+        Logger.WriteLine($"[perfkey] 连按 {presses} 次回到原档 {mode} ⇒ 不切档，只显示 OSD");
+        OsdService.Show(string.Empty, L_Welvolin.WpfP0.Resources.WpfStrings.OsdPerformance, ModeOsdName(mode));
+    }
+
+    private void DropPerfKeyBurst()
+    {
+        _perfKeyBurstPresses = 0;
+        _perfKeyBurstOverruled = true;
+    }
+
+    /// <summary>Moves one step along the given cycle for every press.</summary>
+    internal static int StepPerfKeyMode(int mode, int presses, Func<int, int> next)
+    {
+        for (int i = 0; i < presses; i++)
+            mode = next(mode);
+        return mode;
+    }
+
+    /// <summary>
+    /// The EC cycle runs 2→0→1→3→2; any other value, including -1 or 5, goes to 0.
+    /// Example: Silent (2) goes to Balanced (0).
+    /// </summary>
+    internal static int NextEcPerfKeyMode(int mode) => mode switch
+    {
+        2 => 0,
+        0 => 1,
+        1 => 3,
+        3 => 2,
+        _ => 0
+    };
+
+    /// <summary>The NUC cycle is 1→2→0→1; any other value goes to 1.</summary>
+    internal static int NextNucPerfKeyMode(int mode) => mode switch
+    {
+        1 => 2,
+        2 => 0,
+        _ => 1
+    };
+
+    /// <summary>Raw NUC value to mode number: 2 stays 2, 1 stays 1, anything else becomes 0.</summary>
+    private static int NucRawToVisualMode(int raw) => raw == 2 ? 2 : raw == 1 ? 1 : 0;
 
     private async Task ResumeKeyboardLightAfterRecovery()
     {
